The message window can already demand that the user type DELETE before its primary button accepts. The check in the primary button handler works, but Show gives callers no way to switch it on, so it cannot be requested per message. Please let a caller ask for typed confirmation when showing the window, for example on destructive deletes. The box should start empty with no warning, and keyboard focus should start in it. After a wrong entry, focus should return to the box so the user can retype. Existing calls must behave exactly as they do today.

Today the window has a typed-confirmation path. It consists of DeleteConfirmationGrid, the txtDel box, the deleteMsgWrap warning, and a check in btnTryAgain_Click. When the grid is visible, the handler compares txtDel.Text with "DELETE". The comparison is case-sensitive and does not trim. On a mismatch it shows the warning and returns without closing, so lstrMsgResult stays empty. txtDel_KeyDown hides the warning on any key and sends Return to the same handler.

The missing piece is the switch. Show configures the caption, buttons, title line, image and the "don't show again" wrap, but it never touches DeleteConfirmationGrid. A caller going through ConnectorHelper passes message, title, caption, image, content title and the preference flag, and nothing else. So the only way to get the typed check is to reach into the window's named elements from outside before showing it. The grid is probably collapsed in the XAML, since otherwise every message would demand DELETE. That means the feature is effectively unreachable through the normal entry point.

I want Show to accept the request directly. The least disruptive route is a new trailing optional parameter, requireTypedDeleteConfirmation, defaulting to false. It goes after displayPreferanceDeleteMessageConfirmation. Every existing call keeps compiling and binds as before: the four-argument form, the form with "" and false, and ConnectorHelper's six-argument form. Nobody passes a seventh argument today, so nobody's behaviour changes.

I considered tying typed confirmation to the "DeleteCancel" caption, since that is the layout that already paints the primary button firebrick. That would silently change every existing delete prompt in the program. It would also make ConnectorHelper's callers suddenly require typing. An explicit parameter keeps the caption about button layout and leaves the decision to the caller. A caller can then use DeleteCancel with or without the typed step.

When the flag is true, Show clears txtDel, collapses deleteMsgWrap and makes DeleteConfirmationGrid visible. Clearing matters if a window instance is configured more than once: without it, stale text such as a previous "DELETE" could satisfy the check without the user typing anything. When the flag is false I deliberately do nothing to the grid. I do not force it collapsed, because some code may already set the grid visible by hand. Leaving it alone keeps such code working exactly as today. The block goes inside the existing try, after the preference block. A failure there is then logged the same way as the rest of Show, and the status computed earlier is still returned.

Focus is the second part. Window_Loaded always focuses btnTryAgain today. With the typed step active, that is backwards. The user must click into the box before typing, and a Return pressed while the button has focus just fires the click with an empty box and shows the warning. I make Window_Loaded focus txtDel when DeleteConfirmationGrid is visible, and keep focusing btnTryAgain otherwise. Windows without typed confirmation therefore get the same starting focus as now.

The third part is the mismatch path. After a wrong entry the handler shows the warning and returns. If the user clicked the button, focus is now on the button, and the wrong text is still in the box. I want focus to go back to txtDel with its text selected, so the next key press both hides the warning and replaces the text. The hiding already happens in txtDel_KeyDown. txtDel is probably a TextBox, since the code reads its Text and handles KeyDown, so Focus and SelectAll are available. The comparison itself stays as it is: exact and case-sensitive, with no trimming. Loosening it would change what counts as confirmation, and the warning text probably spells out the exact word.

Two comments need updating. The header comment currently says the primary button "can require the user to type DELETE first" without saying who turns that on. The comment in btnTryAgain_Click describes the check but not where the grid comes from. I update both to say Show enables it on request. I also extend Show's summary to describe the new parameter.

Here is an example under the present code. A caller shows "DeleteCancel" with the "DeleteSummary" image. Show returns "YesNo", and clicking Delete sets lstrMsgResult to "YES" and closes at once, because the grid is never made visible. Now take the same call with requireTypedDeleteConfirmation true. Show still returns "YesNo" and lays out the same buttons. The grid is visible with an empty box, and the caret starts in txtDel. Clicking Delete immediately shows the warning, keeps the window open, leaves lstrMsgResult as the empty string, and puts focus back in the box.

A second example follows from there. The user types "delete" in lower case and presses Return. txtDel_KeyDown hides the warning, then calls the click handler. "delete" does not equal "DELETE", so the warning reappears and the text is selected. Typing "DELETE" then replaces it. On Return the result becomes "YES". The "don't show again" checkbox is honoured as before if it was visible, enabled and ticked, and the window closes. If the user instead closes with the title bar, Window_Closing still records "WindowClosed", because no button has set a result.

Some edge cases are worth pinning down in tests. Calling Show twice on one window with the flag true must leave an empty box after the second call. Calling Show with the flag false must leave the grid's visibility untouched. The return value of Show must be identical with and without the flag for every caption, because the flag touches only the grid, the box and the warning. With the flag true, a mismatched entry must not change lstrMsgResult. The secondary button must still give "NO" regardless of the typed text, since btnCancel_Click never looks at it. The interaction with displayPreferanceDeleteMessageConfirmation stays independent: both can be requested together, and the preference save still happens only after a successful primary click.

@@ -3,7 +3,8 @@
  * caption and image keys passed to Show. Show only configures the controls and returns a layout
  * status. The user's answer is written to lstrMsgResult by the button handlers, or by
  * Window_Closing when the window is closed another way, so callers read it after the window
- * closes. The primary button can require the user to type DELETE first, and it can save a
+ * closes. When the caller asks for it in Show, the primary button requires the user to type DELETE
+ * first; focus then starts in the confirmation box. The primary button can also save a
  * preference that hides the delete confirmation.
  */
 using Microsoft.Win32;
@@ -50,8 +51,11 @@
         /// ProceedSkip, AcceptReject, DeleteCancel and CloseCancel all return "YesNo". A caption
         /// that matches nothing leaves the XAML button defaults in place and returns an empty
         /// string on a fresh window.
-        /// </summary>
-        public string Show(string pstrErrorMessage, string pstrWindowTitle, string pstrButtonCaption, string pstrImagePath, string contentTile = "", bool displayPreferanceDeleteMessageConfirmation = false)
+        /// When requireTypedDeleteConfirmation is true, the typed-confirmation box is shown empty
+        /// and the primary button accepts only after the user types DELETE. It does not change
+        /// the returned status. When it is false, the box keeps its current visibility.
+        /// </summary>
+        public string Show(string pstrErrorMessage, string pstrWindowTitle, string pstrButtonCaption, string pstrImagePath, string contentTile = "", bool displayPreferanceDeleteMessageConfirmation = false, bool requireTypedDeleteConfirmation = false)
         {
             // A null caption or image key makes Trim throw. The exception is logged in the catch
             // below, and the status set so far is returned.
@@ -266,6 +270,17 @@
                     }
                 }
 
+                // The typed confirmation is switched on only when the caller asks for it. It starts
+                // with an empty box and no warning, so text left from an earlier Show on the same
+                // window cannot satisfy the check. When it is not requested the grid keeps the
+                // visibility it already has.
+                if (requireTypedDeleteConfirmation)
+                {
+                    this.txtDel.Text = string.Empty;
+                    this.deleteMsgWrap.Visibility = Visibility.Collapsed;
+                    this.DeleteConfirmationGrid.Visibility = Visibility.Visible;
+                }
+
 
             }
             catch (Exception ex)
@@ -283,7 +298,8 @@
         /// </summary>
         public void btnTryAgain_Click(object sender, RoutedEventArgs e)
         {
-            // When the typed-confirmation grid is visible, the text must equal "DELETE" exactly.
+            // When the typed-confirmation grid is visible (Show turns it on when the caller
+            // requests typed confirmation), the text must equal "DELETE" exactly.
             // The check is case-sensitive and does not trim. Any other text shows the warning and
             // returns, leaving the window open and lstrMsgResult unchanged.
             if(this.DeleteConfirmationGrid.Visibility == Visibility.Visible)
@@ -296,6 +312,10 @@
                 else
                 {
                     this.deleteMsgWrap.Visibility = Visibility.Visible;
+                    // Focus goes back to the box with its text selected, so the next key press
+                    // hides the warning and replaces the wrong text.
+                    this.txtDel.Focus();
+                    this.txtDel.SelectAll();
                     return;
                 }
             }
@@ -332,8 +352,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Keyboard focus starts on the primary button once the window has loaded.
-            btnTryAgain.Focus();
+            // Keyboard focus starts in the typed-confirmation box when it is shown, so the user can
+            // type DELETE straight away and press Return. Otherwise it starts on the primary button.
+            if (this.DeleteConfirmationGrid.Visibility == Visibility.Visible)
+                txtDel.Focus();
+            else
+                btnTryAgain.Focus();
         }
 
         private void txtDel_KeyDown(object sender, KeyEventArgs e)
